Operations that do their work in several passes cannot show sensible progress. Each pass counts from 0 to its own total, so the reported percentage climbs to 100, drops back and climbs again, and the user cannot tell how much of the whole operation is left. An operation should be able to give each pass its own share of the overall scale, unequal shares included, and keep its simple per-pass counting. A share that makes no sense should be refused. Operations that do not use this must report exactly the percentages they report today, and every run should start on the full scale.

The progress helpers are deliberately small. The integer form of setSimpleProgress computes progress times 100.0 divided by total and hands the result to the double form, which passes that percentage straight to listener.onProgress with the concrete class name as title. Nothing in that path knows whether the number describes the whole operation or only one loop inside it. Each call is taken as a statement about the entire operation.

That is fine for one loop and wrong for two. Take an operation that loads four items and then computes over the same four. Under the present lines the first loop reports 25, 50, 75 and 100, and the second reports 25, 50, 75 and 100 again. The bar fills, falls back and fills a second time under the same title. A subclass can only avoid this by working out combined totals or scaled percentages itself, and combined totals are awkward when the second total is known only after the first pass has finished.

I want a subclass to declare which part of the 0 to 100 scale the coming calls fill, and keep everything else as it is. So I add beginProgressPhase(start, end), and the double form of setSimpleProgress maps its percentage into that span. Because the integer form already goes through the double form, both follow the phase with one calculation. With a first phase of 0 to 60 and a second of 60 to 100, step 3 of 4 in the first loop gives 75 locally and 45 overall, and step 1 of 4 in the second gives 25 locally and 70 overall. Today those two calls report 75 and then 25.

I considered a phase index with a phase count, which reads nicely but forces equal shares. Loading and calculating rarely cost the same, so explicit bounds are more useful, and equal shares are still easy to express with them. Extra parameters on setSimpleProgress would be another route, but then every call inside a loop would have to repeat the bounds, and the percentage overload would need them as well.

Operations that never begin a phase must see no difference at all, down to the last bit of the double. The order of the arithmetic matters here: multiplying by 100 and then dividing by 100 can round. I compute the scale first, as the phase width divided by 100.0, which is exactly 1.0 for the full range, so the percentage is multiplied by one and added to zero. GetLongChartSeries and LoadLongChartSeries both derive from this class, and neither needs to change.

A phase left over from one run must not leak into the next run of the same object, so execute puts the bounds back to 0 and 100 before anything else happens. The fields also start with those values, and that is not redundant: LoadLongChartSeries declares its own execute returning a LongChartSeries, and whether that one goes through the base version still has to be checked. A phase set in a constructor is discarded by the base execute, so phases belong inside doExecute, and the method's comment says so.

Bounds outside 0 to 100, or an end before the start, are programming mistakes, and I throw an ArgumentException for them. The condition is written positively and negated so that NaN is refused too. Thrown inside doExecute, it takes the route the class header describes: execute logs it, records an error code and text, and returns false. I do not clamp the percentage itself. Values beyond 100 go through unchanged today, and clamping would alter that for existing operations. Beginning a phase reports nothing by itself; the next setSimpleProgress call does.

A test should use a small subclass with a recording listener. It should pin that 3 of 12 still reports 25.0 with no phase, that the 0 to 60 and 60 to 100 example reports 45 and 70 within a small tolerance, and that a second execute on the same object starts on the full scale. It should also check that 60 to 40, -1 to 50 and 50 to 101 are refused, while an empty phase such as 50 to 50 is accepted and always reports 50.

@@ -4,7 +4,8 @@
  * and SQM value finders for subclasses to use. If execute sees an exception, it logs it, records
  * an error code and text, and returns false. When the message is in callback mode, the boolean
  * result goes into message.success and onError is not called; otherwise a false result raises
- * onError. Subclasses report progress through setSimpleProgress and return results by writing data
+ * onError. Subclasses report progress through setSimpleProgress, optionally split into phases that
+ * each fill their own part of the 0 to 100 scale, and return results by writing data
  * and error codes onto the shared message.
  */
 using System;
@@ -32,6 +33,13 @@
         /// </summary>
         protected List<LongChartSeries> listSeries;
         protected Message message;
+
+        /// <summary>
+        /// The part of the 0 to 100 scale that setSimpleProgress currently fills; the full scale
+        /// unless a subclass calls beginProgressPhase.
+        /// </summary>
+        private double phaseStart = 0.0;
+        private double phaseEnd = 100.0;
 
         protected abstract bool doExecute(D data);
 
@@ -83,6 +91,10 @@
 
 		public override bool execute()
 		{
+            // A phase left over from an earlier run must not squeeze the progress of this one.
+            phaseStart = 0.0;
+            phaseEnd = 100.0;
+
             bool result = false;
 			// Only callback-mode messages get the result written into message.success, and they
 			// are excluded from the onError call in finally.
@@ -163,7 +175,8 @@
         }
 
         /// <summary>
-        /// Example: progress 3 of total 12 gives 25.0 percent.
+        /// Example: progress 3 of total 12 gives 25.0 percent of the current phase, which is the
+        /// whole operation unless beginProgressPhase narrowed it.
         /// </summary>
         protected void setSimpleProgress(int progress, int total)
         {
@@ -175,7 +188,28 @@
         {
             string title = this.GetType().Name;
             // The progress title is the concrete operation's class name.
-            listener.onProgress(1, 1, title, percentage, null);
+            // The scale is computed first: it is exactly 1.0 for the full range, so operations
+            // without phases report their percentage unchanged.
+            double scale = (phaseEnd - phaseStart) / 100.0;
+            listener.onProgress(1, 1, title, phaseStart + percentage * scale, null);
+        }
+
+        /// <summary>
+        /// Makes the following setSimpleProgress calls fill only the part from start to end of the
+        /// overall scale. Example: in a phase from 60 to 100, 25 percent is reported as 70.
+        /// Call it from doExecute, since execute goes back to the full scale when it starts.
+        /// </summary>
+        protected void beginProgressPhase(double start, double end)
+        {
+            // Written as a negated range check so that NaN is refused as well.
+            if (!(start >= 0.0 && start <= end && end <= 100.0))
+            {
+                throw new ArgumentException(
+                    String.Format("Invalid progress phase from {0} to {1}", start, end));
+            }
+
+            phaseStart = start;
+            phaseEnd = end;
         }
 
         /// <summary>
